The output rate setting is available only as a frequency in hertz. Anything that needs the time between two outputs has to work it out itself, and an unset rate of 0 breaks that arithmetic. We want one shared way to get the interval in milliseconds for a rate, and the rate for an interval. Unsupported values should be rejected clearly rather than rounded or guessed.

eReceiverOutputRate stores each rate as its hertz number: Hz_01 is 1, Hz_02 is 2, Hz_05 is 5 and Hz_10 is 10. That is convenient for a setting expressed as a frequency, but nothing beside the enum gives the matching period. Code that needs milliseconds has to cast and divide by hand, and code that starts from a period has to invert that on its own. Command builders for different receivers probably need one form or the other, so the conversion belongs next to the values it depends on.

The hand-written version has a trap. An enum field that nobody sets holds 0, and the rates start at 1, so 1000 / (int)rate on such a field ends in a DivideByZeroException that says nothing about the rate. A stray cast such as (eReceiverOutputRate)3 is worse, because it quietly gives 333. I want both refused with an ArgumentOutOfRangeException that carries the offending value, so I check Enum.IsDefined before dividing. With that check, Hz_05 gives 200 and Hz_10 gives 100, while 0 and 3 are both rejected by name of the parameter.

I considered adding interval names to the enum itself, but the numbers there are hertz, and a second set of members with the same values would only create more aliases, which the header already describes as a nuisance when a value is turned into text. A zero member for "not set" would also change what the enum offers to every place that enumerates it. A small static class with an extension method leaves the members and their numbers as they are, so existing casts keep their meaning.

For the opposite direction I walk the defined rates and compare their intervals, instead of dividing 1000 by the input. Integer division would accept too much: 1000 / 150 is 6, which is no rate at all, and 1000 / 450 is 2, which would pass for Hz_02 although its interval is 500. With the comparison, 500 gives Hz_02, 1000 gives Hz_01, and 450, 150, 0 or a negative number all throw. It also means a further rate is picked up without a second table to maintain. The one caveat is a rate that does not divide 1000 evenly, whose interval would be truncated; the four present ones all divide exactly.

The header comment describes the contents as enums only, so it has to mention the conversion too. A test should pin the four pairs 1000, 500, 200 and 100 in both directions, check that each rate survives the round trip, and confirm that rate 0, rate 3 and an interval of 450 raise ArgumentOutOfRangeException. The exception type and the reported value deserve an assertion, since those are what make a missing setting easy to spot.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enums for receiver configuration: correction source, radio protocol,
  * modulation, output rate, position mode, manufacturer, receiver type, sensitivity, and the
- * internal action and command kinds. Several enums carry alias names with the same numeric value,
+ * internal action and command kinds, plus the conversion between output rate and output interval.
+ * Several enums carry alias names with the same numeric value,
  * so comparisons cannot tell aliases apart and converting a value to text yields only one of its
  * names.
  */
@@ -89,6 +90,38 @@
         Hz_02 = 2,
         Hz_05 = 5,
         Hz_10 = 10,
+    }
+
+    /// <summary>
+    /// Converts between an output rate and the time between two outputs in milliseconds.
+    /// </summary>
+    public static class OutputRateInterval
+    {
+        /// <summary>
+        /// Hz_05 gives 200. A value that is not a defined rate, such as the 0 of an unset field,
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToIntervalMs(this eReceiverOutputRate rate)
+        {
+            if (!Enum.IsDefined(typeof(eReceiverOutputRate), rate))
+                throw new ArgumentOutOfRangeException("rate", rate, "Unbekannte Ausgaberate.");
+
+            return 1000 / (int)rate;
+        }
+
+        /// <summary>
+        /// 200 gives Hz_05. Only exact intervals are accepted, nothing is rounded to a nearby rate.
+        /// </summary>
+        public static eReceiverOutputRate FromIntervalMs(int intervalMs)
+        {
+            foreach (eReceiverOutputRate rate in Enum.GetValues(typeof(eReceiverOutputRate)))
+            {
+                if (rate.ToIntervalMs() == intervalMs)
+                    return rate;
+            }
+
+            throw new ArgumentOutOfRangeException("intervalMs", intervalMs, "Keine Ausgaberate für dieses Intervall.");
+        }
     }
 
     enum eAktion
